Saving from the scheduler is fragile. A failed submit only shows the error and leaves the refused change pending in the domain context, so every later save sends it again and fails too. Meanwhile the scheduler keeps showing something the server never accepted. A second change made while a save is still running submits again at once and can break. An appointment the context no longer holds makes the lookup throw inside the event handler. Changes should go to the server one at a time. A failed save should be undone and the schedule reloaded. The success messages should stay as they are.

The page keeps the scheduler and the server in step through three event handlers. Each of them changes entities in the `SchedulerContext` and then calls `sc.SubmitChanges` with a callback that does nothing except show an alert. The alert is "Added!", "Removed!" or "Updated!" on success, and otherwise the error's message. Nothing else happens on failure. The submit callback is the only place that learns whether the server accepted the change, and it throws that knowledge away after showing it.

The first consequence is a poisoned context. Take an add that the server refuses. The new `SqlAppointments` stays in `sc.SqlAppointments` as a pending insert, because nobody rejects it. The user then moves some other appointment. The edit handler sets properties on that appointment's entity and calls `SubmitChanges`, which sends every pending change. That includes the refused insert, so the move fails with the same error. From then on every save on the page fails until the page is reloaded. On top of that, the scheduler's `myApps` still contains the appointment the server refused, so the user sees a schedule that does not exist.

The second consequence comes from overlapping saves. Submits are asynchronous. A user who adds an appointment and drags it before "Added!" appears fires `AppointmentEdited` while the first submit is still in flight. The handler then sets properties on an entity that is part of the running change set and calls `SubmitChanges` a second time. The domain context probably refuses both: entities being submitted are read-only, and a second submit during a running one is not allowed. Either way the exception escapes from a scheduler event handler.

The third consequence is the lookups. Deleted and both branches of Edited find their entity with `Single(x => x.UniqueId == new Guid(...))`. If the scheduler shows an appointment the context does not hold, `Single` throws. That is rare on its own, but once the two problems above exist it is exactly the state the page can end up in.

I want one path that every handler uses to submit. It should mark the page as busy while a submit runs. On success it should show the same message as today. On failure it should roll back and reload. It should also replay any change the user made while the submit was running. I will give the page a private `SubmitAndReport(sc, successMessage, userState)` that wraps `sc.SubmitChanges`. The handlers keep their bodies and swap their inline callback for that call, so the entity mapping they do stays exactly where it is. The delete still passes `anApp` as user state and the others pass null, as they do now.

For the busy state I keep my own `isSubmitting` flag instead of asking the context. That way the flag is certainly cleared before the replayed handler runs inside the callback. It is set before the submit starts. If `SubmitChanges` throws synchronously, a catch clears it and rethrows, so one synchronous failure cannot leave every later change queued forever.

For changes that arrive while the page is busy, I had a choice. I could queue the entity updates themselves, or queue the handler call. Queueing the entity updates would mean rewriting each handler as a deferred closure. Queueing the handler call is simpler: each handler starts by asking `DeferWhileBusy` whether to postpone itself, and if so it enqueues a lambda that calls the same handler again with the same `sender` and `e`. When a submit succeeds, the callback dequeues one deferred call and runs it. That handler does its own submit, whose callback runs the next one, so the queue drains strictly one submit at a time. Batching several changes into one submit would save round trips, but it would merge the per-change messages and mix the success or failure of unrelated edits. One at a time keeps "Added!" then "Updated!" exactly as a user sees them today. A replayed handler reads the control appointment when it runs, so it saves the appointment's latest values, which is what the user sees.

On failure, `ResyncWithServer` drops the deferred handlers and calls `sc.RejectChanges()` so nothing refused stays pending. It then marks the page as reloading, calls `this.DDS.Load()` and alerts the message. For a failed submit that message is still `SaveOp.Error.Message`, the same text as today. The deferred handlers are dropped on purpose. They refer to the view the server just contradicted, and the reload rebuilds `myApps` from scratch because `DDS_LoadedData` clears it. Replaying them would push changes to the server for appointments the user can no longer see.

The reload adds a second busy state. Until `DDS_LoadedData` runs, the scheduler still shows the old appointments. Any change made in that window is about to be wiped from view. So `DeferWhileBusy` also postpones while `isReloading` is set, and `DDS_LoadedData` clears the flag and throws away whatever was deferred before it rebuilds the collection. The user's change vanishes along with the stale view instead of being half-applied. On the initial AutoLoad nothing can have been deferred, so clearing the queue there does nothing. `DDS_LoadedData` probably also fires when a load fails, which would keep the flag from sticking. That still has to be checked against the domain data source.

The lookups go through `FindEntity(sc, appt)`. It uses `SingleOrDefault` with the same Guid comparison. When nothing matches, it calls `ResyncWithServer` with a short explanation and returns null, and the handler returns at once. In the delete handler the lookup happens before `Remove`, and in the edit handler before any property is set, so nothing is half-applied when the resync rejects changes. `new Guid(...)` still throws for a malformed id, as before. The ids come from the control or from the server's Guid, so that path is unchanged.

Two examples. First, add appointment A and drag it immediately. Today the drag's handler runs during the insert's submit and probably fails. With the change, the drag is queued, "Added!" appears, the edit handler replays and finds A's entity, which is now saved, and "Updated!" follows. Second, add appointment B and have the server refuse it with message M. Today the user sees M, B stays on screen, and the next edit of any appointment fails with M again. With the change, the user sees M, the insert is rejected, the schedule reloads without B, and the next edit submits cleanly with "Updated!".

Nothing visible to other parts of the program changes. The constructor, the `AppointmentType` enum and the stored formats stay as they are. The new members are private, and `MainPage` is still created as the root visual in the same way. The success texts and the error text are the same strings.

A test should pin down three things. First, a change raised while a submit is pending runs only after that submit completes, and it produces its own message. Second, a failed submit leaves the context without changes and triggers a load. Third, an edit for an appointment the context does not hold reloads instead of throwing.

@@ -32,9 +32,96 @@
         private ObservableCollection<Appointment> myApps = new ObservableCollection<Appointment>();
         private RecurrenceExceptionHelper ExceptionHelper = new RecurrenceExceptionHelper();
 
+        /// <summary>
+        /// Set while a submit is running or the appointments are being reloaded; scheduler changes
+        /// raised meanwhile wait in deferredChanges.
+        /// </summary>
+        private bool isSubmitting;
+        private bool isReloading;
+        private Queue<Action> deferredChanges = new Queue<Action>();
+
         public MainPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Postpones a scheduler change while a submit or a reload is running, so only one submit
+        /// is ever in flight. Returns true when the change was postponed.
+        /// </summary>
+        private bool DeferWhileBusy(Action change)
+        {
+            if (!isSubmitting && !isReloading)
+            {
+                return false;
+            }
+
+            deferredChanges.Enqueue(change);
+            return true;
+        }
+
+        /// <summary>
+        /// Submits the pending changes of the context and reports the outcome. A failed submit is
+        /// rolled back and the schedule is reloaded, so the control never keeps showing a change the
+        /// server refused; after a successful one the next deferred change is replayed.
+        /// </summary>
+        private void SubmitAndReport(SchedulerContext sc, string successMessage, object userState)
+        {
+            isSubmitting = true;
+            try
+            {
+                sc.SubmitChanges(SaveOp =>
+                {
+                    isSubmitting = false;
+
+                    if (SaveOp.Error != null)
+                    {
+                        ResyncWithServer(sc, SaveOp.Error.Message);
+                        return;
+                    }
+
+                    RadWindow.Alert(successMessage);
+
+                    // Each replayed handler submits on its own, which in turn replays the next one.
+                    if (deferredChanges.Count > 0)
+                    {
+                        deferredChanges.Dequeue()();
+                    }
+                }, userState);
+            }
+            catch
+            {
+                isSubmitting = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws away every unsaved change, reloads the appointments from the server and tells the
+        /// user why.
+        /// </summary>
+        private void ResyncWithServer(SchedulerContext sc, string message)
+        {
+            deferredChanges.Clear();
+            sc.RejectChanges();
+            isReloading = true;
+            this.DDS.Load();
+            RadWindow.Alert(message);
+        }
+
+        /// <summary>
+        /// Finds the entity behind a control appointment. When the context does not hold it, the
+        /// schedule is reloaded from the server and null is returned.
+        /// </summary>
+        private SqlAppointments FindEntity(SchedulerContext sc, Appointment appt)
+        {
+            Guid id = new Guid(appt.UniqueId);
+            SqlAppointments found = sc.SqlAppointments.SingleOrDefault(x => x.UniqueId == id);
+            if (found == null)
+            {
+                ResyncWithServer(sc, "This appointment is no longer available; the schedule has been reloaded.");
+            }
+            return found;
         }
 
         // Fired when the DomainDataSource has loaded its query (AutoLoad)
@@ -44,6 +131,11 @@
             Appointment myApp;
             RecurrencePattern myPattern;
             List<ExceptionOccurrence> exceptions;
+
+            // Changes made while the schedule was reloading refer to appointments that are about to
+            // be replaced, so they are dropped along with them.
+            isReloading = false;
+            deferredChanges.Clear();
 
             // Populate a client side collection, anew on each load
             myApps.Clear();
@@ -97,6 +189,11 @@
 
         private void xRadScheduler_AppointmentAdded(object sender, AppointmentAddedEventArgs e)
         {
+            if (DeferWhileBusy(() => xRadScheduler_AppointmentAdded(sender, e)))
+            {
+                return;
+            }
+
             // get the appointment from the control event
             Appointment anApp = e.Appointment as Appointment;
 
@@ -126,32 +223,42 @@
             SchedulerContext sc = this.DDS.DomainContext as SchedulerContext;
             sc.SqlAppointments.Add(newApp);
 
-            // The callback runs whether or not the submit succeeded; a failed one alerts the site's error.
-            sc.SubmitChanges(SaveOp =>
-                {
-                    RadWindow.Alert(SaveOp.Error == null ? "Added!" : SaveOp.Error.Message);
-                }, null);
+            // A failed submit alerts the site's error and reloads the schedule without this appointment.
+            SubmitAndReport(sc, "Added!", null);
         }
 
         private void xRadScheduler_AppointmentDeleted(object sender, AppointmentDeletedEventArgs e)
         {
+            if (DeferWhileBusy(() => xRadScheduler_AppointmentDeleted(sender, e)))
+            {
+                return;
+            }
+
             // get the appointment from the control event
             Appointment anApp = e.Appointment as Appointment;
 
             SchedulerContext sc = this.DDS.DomainContext as SchedulerContext;
 
+            SqlAppointments deletedApp = FindEntity(sc, anApp);
+            if (deletedApp == null)
+            {
+                return;
+            }
+
             // remove from the local collection
-            sc.SqlAppointments.Remove(sc.SqlAppointments.Single(x => x.UniqueId == new Guid(anApp.UniqueId)));
+            sc.SqlAppointments.Remove(deletedApp);
 
             // delete the appointment in the database
-            sc.SubmitChanges(DeleteOp =>
-            {
-                RadWindow.Alert(DeleteOp.Error == null ? "Removed!" : DeleteOp.Error.Message);
-            }, anApp);
+            SubmitAndReport(sc, "Removed!", anApp);
         }
 
         private void xRadScheduler_AppointmentEdited(object sender, AppointmentEditedEventArgs e)
         {
+            if (DeferWhileBusy(() => xRadScheduler_AppointmentEdited(sender, e)))
+            {
+                return;
+            }
+
             // get the appointment from the control event
             Appointment editedAppt = e.Appointment as Appointment;
 
@@ -162,7 +269,11 @@
             if (e.ExceptionOccurrence == null)
             {
                 // editing an appt, just a master - get the master from the control event
-                SqlAppointments editedApp = sc.SqlAppointments.Single(x => x.UniqueId == new Guid(editedAppt.UniqueId));
+                SqlAppointments editedApp = FindEntity(sc, editedAppt);
+                if (editedApp == null)
+                {
+                    return;
+                }
 
                 // initialize it with the values of the edited appointment
                 editedApp.Start = editedAppt.Start.ToUniversalTime();
@@ -186,7 +297,11 @@
                 Appointment masterAppt = e.ExceptionOccurrence.Master as Appointment;
                 // The row that is saved is always the master, since single occurrences have no row
                 // of their own.
-                SqlAppointments masterApp = sc.SqlAppointments.Single(x => x.UniqueId == new Guid(masterAppt.UniqueId));
+                SqlAppointments masterApp = FindEntity(sc, masterAppt);
+                if (masterApp == null)
+                {
+                    return;
+                }
 
                 // initialize master with the values of the edited appointment;
                 // even though only the exceptions will be saved, this will set
@@ -220,10 +335,7 @@
                 }
             }
 
-            sc.SubmitChanges(UpdateOp =>
-            {
-                RadWindow.Alert(UpdateOp.Error == null ? "Updated!" : UpdateOp.Error.Message);
-            }, null);
+            SubmitAndReport(sc, "Updated!", null);
         }
     }
 }
